The DÜK panel only lists falling T3-T1 breakouts whose previous-day change is under 3 percent, and that 3 is fixed in the scan loop. A user who wants a stricter or looser cut-off cannot set one. Every breakout at or above the cut-off is discarded, so relaxing the rule would mean another full scan of every symbol. The grid also never shows the previous-day change that decides whether a symbol is listed. The user should be able to set the limit from the panel and have the list update at once, with no rescan. The previous-day change should appear as its own sortable column. The default must stay at 3.

Today the background loop in Yukle tests three things for each symbol. It reads the trend-line slope, the previous bar's position against that line, and `yukari`, the previous-day percent. A symbol is collected only when the slope is "Düşen", the previous bar is "Fiyat Yukarı Kırdı" and `yukari < 3f`. The literal 3 is the whole of the user's control over the rule. A symbol whose trend break was real but whose previous day rose 3.4% never reaches the UI thread. So loosening the rule would mean rescanning every symbol, and each scan calls VeriYonetimServisi or IndikatorDataServis plus a chart fetch per symbol.

I want the scan to decide only the structural part, the falling line and the upward break. The percent limit should become a UI-side filter. The loop then adds every breakout to `bulunanlar` together with its `yukari` value, and the `&& yukari < 3f` term goes away. The tuple gains a fifth element, `yuzdeOnceki`, so the UI callback receives the number it filters on. The comment that claims a missing previous-day percent "passes the under-3 test" needs rewording, because there is no fixed test any more. The default 0 still passes any positive limit, including 3.

For the filter itself I see two options. The obvious one is to keep the last scan's candidates in a field and rebuild the grid from them whenever the limit changes. That would mean lifting the whole row-merge block out of the SafeInvoke lambda into a method, and the block carries the removal loop, the in-place update and the colour rules. The other option is to keep every breakout as a row and hide the ones over the limit. The existing merge logic already keys rows by symbol, removes rows whose symbol left the results and updates the rest in place. It works unchanged when the results simply contain more symbols. Hiding rows also keeps the user's selection and scroll position, which is why the merge was written in place to begin with. I go with hidden rows.

A third option would remember the last `veriServisi` and symbol list and call Yukle again when the limit changes. I reject it. It costs a full scan for what is a display decision, and overlapping scans already race, with the last one to finish winning.

Each row needs the raw previous-day value, so the filter never has to parse text back out of a cell. I store the float in `row.Tag` in both branches, the update of an existing row and the newly added row. The same number is also shown in a new `YuzdeOnceki` column headed "Önceki %", formatted like `YuzdeGun` as `0.00` plus a percent sign. I add the column after `YuzdeGun`, so the first four column positions do not move. The positional `Rows.Add` call gets the fifth value. The SortCompare handler treats the new column the same way as `YuzdeGun`: it strips the percent sign and parses with the current culture. Otherwise "12.50%" would sort before "2.00%". Its comment must name both columns.

The limit is a NumericUpDown in the title FlowLayoutPanel, after the title, with a small "Önceki Gün % <" label in front. It starts at 3, takes one decimal, steps by 0.5 and allows -20 to 20, which covers any realistic daily move. The field is readonly and assigned in the constructor. Its ValueChanged handler is attached after `Value = 3` is set, so construction does not trigger a filter run. The handler only fires on user input, and by then `_grid` and both labels exist.

The new private method UygulaFiltre walks `_grid.Rows`. It reads each row's Tag, treating a row with no Tag as 0, the same way a missing previous-day percent already counts as 0. It sets `row.Visible = onceki < limit` and counts the visible rows. The comparison stays strict, exactly like the old `yukari < 3f`. The limit is read as `(float)_nudLimit.Value`, so at the default the comparison is against 3f as before. Comparing as decimal would round a float such as 2.9999999 up to 3 and change an edge case.

The labels move into that method as well. Today the end of the SafeInvoke block writes `sortedList.Count` into both labels with the current time. Now the count must be the number of visible rows, because `sortedList` holds hidden breakouts too. The alt label also needs the time of the last applied scan, not the time of the limit change, or a user would think nothing refreshed. So the block stores `_sonGuncelleme = DateTime.Now` and calls UygulaFiltre before `ResumeLayout`. The label texts keep their exact wording and only the number's meaning narrows to "visible". The label comment is updated to say so.

One edge case is a limit change before the first scan finishes. The grid is empty and the labels read "yükleniyor…". A filter run would replace them with "(0)" counts and a meaningless time. `_sonGuncelleme` is a nullable DateTime that stays null until the first applied scan, and UygulaFiltre returns early while it is null. Formatting the time uses `.Value`, so no nullable formatting quirk matters.

The click handler builds the list that DetayForm steps through from all grid rows. With hidden rows in the grid, the user could step in the detail window onto symbols they were never shown. That list must skip rows that are not Visible, and its comment should say so. The clicked row itself is always visible, since a hidden row cannot be clicked.

Sorting still runs before filtering, in the same block. DataGridView sorts hidden rows along with visible ones, so when the limit is relaxed, newly shown rows appear in their sorted places. The sort fallback to `YuzdeGun` descending stays as it is. Setting Visible on an unbound grid's current row is allowed; the grid probably moves the current cell. That is worth confirming on Mono as well, since this panel already carries a Mono-specific font workaround. On a narrow dashboard the FlowLayoutPanel may wrap the new controls below its 34-pixel height, so the layout should be checked at the smallest dashboard size.

Take two examples. A symbol has slope "Düşen", previous bar "Fiyat Yukarı Kırdı", `yukari` 4.2 and `yuzdeGun` 1.5. Today it is dropped in the loop and never shown. With the new lines it becomes a row with "Önceki %" at "4.20%", hidden at the default limit 3, so the counts show the same number as today. When the user raises the limit to 5, the row appears at once with no rescan, and both labels count it. A second symbol with `yukari` 2.5 is visible at the default, as today. At a limit of 2.5 it is hidden, because the comparison is strict. A symbol at exactly 3.00 is hidden at the default, which matches the old `< 3f`.

Tests should pin several things. At the default limit, the visible set and the label counts must equal what the old fixed rule produced. A previous-day value exactly equal to the limit must be hidden. Changing the limit must show or hide rows without a new call to either data service. A limit change before the first scan must leave the loading texts alone. The symbol list handed to DetayForm must contain only visible rows. Sorting on "Önceki %" must be numeric.

The top-of-file comment also describes the rule as "under 3" and says matches are handed to the UI. I rewrite it to describe the adjustable limit with its default of 3, the hidden rows and the visible-only detail list, so it matches the new behaviour.

@@ -1,11 +1,13 @@
 /*
  * Shows a grid of symbols whose daily T3-T1 trend line is falling and whose previous bar broke
- * that line upward, provided the previous day's percent change is under 3. Yukle scans the given
- * symbols on a background task. It tries VeriYonetimServisi first for IMKBH symbols and falls back
- * to IndikatorDataServis computation. It then hands the matches to the UI thread through
- * SafeInvoke, where existing rows are updated, added or removed in place and the grid is
- * re-sorted. Clicking a symbol cell opens DetayForm with the grid's symbol list, and NotifyClosing
- * stops every later UI update.
+ * that line upward, provided the previous day's percent change is under a limit the user picks in
+ * the title bar (3 by default). Yukle scans the given symbols on a background task. It tries
+ * VeriYonetimServisi first for IMKBH symbols and falls back to IndikatorDataServis computation.
+ * It then hands every breakout to the UI thread through SafeInvoke, where existing rows are
+ * updated, added or removed in place and the grid is re-sorted; rows at or above the limit are
+ * kept but hidden, so changing the limit re-filters at once without a new scan. Clicking a symbol
+ * cell opens DetayForm with the grid's visible symbol list, and NotifyClosing stops every later
+ * UI update.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,17 @@
         private bool _isClosing = false;
 
         /// <summary>
+        /// Upper bound, exclusive, for the previous day's percent change. Changing it only shows or
+        /// hides rows that are already in the grid.
+        /// </summary>
+        private readonly NumericUpDown _nudLimit;
+        /// <summary>
+        /// Time the last scan's results were applied; null until the first scan finishes, so a limit
+        /// change before that leaves the loading texts alone.
+        /// </summary>
+        private DateTime? _sonGuncelleme;
+
+        /// <summary>
         /// Used from the background task both for indicator computation and for fetching the last
         /// close price.
         /// </summary>
@@ -102,8 +115,36 @@
                 BackColor = Color.FromArgb(40, 44, 52)
             };
 
+            // Previous-day percent limit; 3 matches the fixed rule this panel has always used.
+            var lblLimit = new Label
+            {
+                Text = "Önceki Gün % <",
+                AutoSize = false,
+                Width = 95,
+                Height = 28,
+                Font = new Font("Segoe UI", 8.5f),
+                ForeColor = Color.LightGray,
+                TextAlign = ContentAlignment.MiddleRight
+            };
+
+            _nudLimit = new NumericUpDown
+            {
+                Minimum = -20,
+                Maximum = 20,
+                DecimalPlaces = 1,
+                Increment = 0.5m,
+                Value = 3,
+                Width = 55,
+                BackColor = Color.FromArgb(40, 44, 52),
+                ForeColor = Color.White,
+                Margin = new Padding(3, 6, 3, 0)
+            };
+            _nudLimit.ValueChanged += (s, e) => UygulaFiltre();
+
             titlePanel.Controls.Add(icon);
             titlePanel.Controls.Add(title);
+            titlePanel.Controls.Add(lblLimit);
+            titlePanel.Controls.Add(_nudLimit);
 
             // --- Grid ---
             _grid = new DataGridView
@@ -143,14 +184,15 @@
             _grid.Columns.Add("Periyot", "Periyot");
             _grid.Columns.Add("SonFiyat", "Son Fiyat");
             _grid.Columns.Add("YuzdeGun", "Gün %");
-
-            // YuzdeGun cells hold formatted strings such as "12.50%", which would sort as text
-            // ("12.50%" before "2.00%"). The percent sign is therefore stripped and the rest
-            // parsed with the same current culture that formatted it. All other columns keep the
-            // default comparison.
+            _grid.Columns.Add("YuzdeOnceki", "Önceki %");
+
+            // YuzdeGun and YuzdeOnceki cells hold formatted strings such as "12.50%", which would
+            // sort as text ("12.50%" before "2.00%"). The percent sign is therefore stripped and
+            // the rest parsed with the same current culture that formatted it. All other columns
+            // keep the default comparison.
             _grid.SortCompare += (s, e) =>
             {
-                if (e.Column.Name == "YuzdeGun")
+                if (e.Column.Name == "YuzdeGun" || e.Column.Name == "YuzdeOnceki")
                 {
                     var v1 = float.Parse(e.CellValue1.ToString().Replace("%", ""));
                     var v2 = float.Parse(e.CellValue2.ToString().Replace("%", ""));
@@ -197,11 +239,12 @@
                         if (string.IsNullOrEmpty(sembol))
                             return;
 
-                        // Built from the rows in their current displayed order, skipping empty
-                        // values and duplicates, so DetayForm can step through the same list the
-                        // user sees.
+                        // Built from the rows in their current displayed order, skipping rows
+                        // hidden by the limit, empty values and duplicates, so DetayForm can step
+                        // through the same list the user sees.
                         var sembolListesi = _grid.Rows
                             .Cast<DataGridViewRow>()
+                            .Where(r => r.Visible)
                             .Select(r => r.Cells["Sembol"].Value?.ToString())
                             .Where(x => !string.IsNullOrEmpty(x))
                             .Distinct()
@@ -250,7 +293,9 @@
             // and whichever finishes last determines the grid.
             Task.Run(() =>
             {
-                var bulunanlar = new List<(string sembol, string periyot, decimal sonFiyat, float yuzdeGun)>();
+                // Every breakout is collected regardless of its previous-day percent; the limit is
+                // applied on the UI thread, so it can change without a new scan.
+                var bulunanlar = new List<(string sembol, string periyot, decimal sonFiyat, float yuzdeGun, float yuzdeOnceki)>();
 
                 foreach (var tamSembol in semboller)
                 {
@@ -295,7 +340,7 @@
                         float.TryParse(sonDegerler.FirstOrDefault(x => x.SistemAdi == "fiyat" && x.DegerAdi == "YuzdeGun")?.Deger?.ToString(), out float yuzdeGun);
 
                         // Defaults to 0, so a symbol without a previous-day percent still passes
-                        // the under-3 test.
+                        // any positive limit, including the default 3.
                         float yukari = 0f;
                         if (yuzdeGunOnceki != null)
                             float.TryParse(Convert.ToString(yuzdeGunOnceki.Deger), out yukari);
@@ -309,13 +354,12 @@
 
                         // koşullar
                         if (string.Equals(t3t1Egim, "Düşen", StringComparison.OrdinalIgnoreCase)
-                            && string.Equals(onceki, "Fiyat Yukarı Kırdı", StringComparison.OrdinalIgnoreCase)
-                            && yukari < 3f)
+                            && string.Equals(onceki, "Fiyat Yukarı Kırdı", StringComparison.OrdinalIgnoreCase))
                         {
-                            // Example: Egim "düşen", onceki "Fiyat yukarı kırdı" and yukari 2.5
-                            // match, since the comparisons ignore case. Yukari 3.0 fails the
-                            // strict less-than test.
-                            bulunanlar.Add((tamSembol, "G", sonFiyat, yuzdeGun));
+                            // Example: Egim "düşen" and onceki "Fiyat yukarı kırdı" match, since
+                            // the comparisons ignore case. Yukari is only recorded here; the
+                            // limit is checked later by UygulaFiltre.
+                            bulunanlar.Add((tamSembol, "G", sonFiyat, yuzdeGun, yukari));
                         }
                     }
                     catch (Exception)
@@ -349,21 +393,25 @@
                     }
 
                     // yeni/güncellenmiş sembolleri ekle veya update et
-                    foreach (var (sembol, periyot, sonFiyat, yuzdeGun) in sortedList)
+                    foreach (var (sembol, periyot, sonFiyat, yuzdeGun, yuzdeOnceki) in sortedList)
                     {
                         string sonFiyatStr = sonFiyat.ToString("0.00");
                         string yuzdeGunStr = yuzdeGun.ToString("0.00") + "%";
+                        string yuzdeOncekiStr = yuzdeOnceki.ToString("0.00") + "%";
 
                         var row = _grid.Rows.Cast<DataGridViewRow>()
                             .FirstOrDefault(r => r.Cells["Sembol"].Value?.ToString() == sembol);
 
                         // An existing row is updated in place rather than replaced, which keeps
-                        // the user's selection and scroll position stable.
+                        // the user's selection and scroll position stable. The raw previous-day
+                        // percent goes into Tag for UygulaFiltre.
                         if (row != null)
                         {
                             row.Cells["Periyot"].Value = periyot;
                             row.Cells["SonFiyat"].Value = sonFiyatStr;
                             row.Cells["YuzdeGun"].Value = yuzdeGunStr;
+                            row.Cells["YuzdeOnceki"].Value = yuzdeOncekiStr;
+                            row.Tag = yuzdeOnceki;
 
                             var yuzdeCell = row.Cells["YuzdeGun"];
                             // Positive change is shown in lime, negative in red and exactly zero
@@ -377,7 +425,8 @@
                         }
                         else
                         {
-                            int idx = _grid.Rows.Add(sembol, periyot, sonFiyatStr, yuzdeGunStr);
+                            int idx = _grid.Rows.Add(sembol, periyot, sonFiyatStr, yuzdeGunStr, yuzdeOncekiStr);
+                            _grid.Rows[idx].Tag = yuzdeOnceki;
                             var yuzdeCell = _grid.Rows[idx].Cells["YuzdeGun"];
                             if (yuzdeGun > 0)
                                 yuzdeCell.Style.ForeColor = Color.Lime;
@@ -394,16 +443,47 @@
                     // on top, compared numerically through SortCompare.
                     _grid.Sort(_grid.SortedColumn ?? _grid.Columns["YuzdeGun"], _grid.SortOrder == SortOrder.Ascending ? System.ComponentModel.ListSortDirection.Ascending : System.ComponentModel.ListSortDirection.Descending);
 
-                    // Both labels report the number of matches from this scan, not the total
-                    // symbols scanned.
-                    _lblSlogan.Text = $"Önceki Gün Düşeni Kıranlar ({sortedList.Count})";
-                    _lblAlt.Text = $"Toplam {sortedList.Count} sembol listelendi | Güncellendi: {DateTime.Now:HH:mm:ss}";
+                    // Hides rows at or above the current limit and fills both labels.
+                    _sonGuncelleme = DateTime.Now;
+                    UygulaFiltre();
                     _grid.ResumeLayout();
                 });
             });
         }
 
         /// <summary>
+        /// Shows only the rows whose previous-day percent is under the limit and reports their
+        /// count. Runs on the UI thread, after each applied scan and whenever the limit changes.
+        /// </summary>
+        private void UygulaFiltre()
+        {
+            // Before the first scan is applied the grid is empty and the labels still show the
+            // loading text, which is left as it is.
+            if (_sonGuncelleme == null)
+                return;
+
+            float limit = (float)_nudLimit.Value;
+            int gorunen = 0;
+
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                // Rows without a stored value are treated like a missing previous-day percent,
+                // which counts as 0.
+                float onceki = row.Tag is float f ? f : 0f;
+                // Strict less-than: with the default limit 3, a previous day of exactly 3.00% is
+                // hidden and a previous day of 2.50% is shown.
+                row.Visible = onceki < limit;
+                if (row.Visible)
+                    gorunen++;
+            }
+
+            // Both labels report the visible matches of the last scan, not the total symbols
+            // scanned nor the hidden breakouts.
+            _lblSlogan.Text = $"Önceki Gün Düşeni Kıranlar ({gorunen})";
+            _lblAlt.Text = $"Toplam {gorunen} sembol listelendi | Güncellendi: {_sonGuncelleme.Value:HH:mm:ss}";
+        }
+
+        /// <summary>
         /// Background scans already running still finish, but SafeInvoke discards their results
         /// once this is set.
         /// </summary>
